The tag log settings command loses information silently at both ends. RepeatedTime accepts any 32-bit number although it travels in 16 bits, so a larger one cannot reach the reader intact and the caller is never told. A reply with an unfamiliar result code gets no status text, and a reply that is not one byte long is ignored, leaving earlier results in place. An oversized RepeatedTime should be refused when it is assigned, every reply should yield status text, and callers should be able to tell whether the result code came from the latest reply. Valid settings and known codes must behave as today.

I start with the outgoing side. RepeatedTime is a uint property whose setter stores whatever it receives. The value 0xFFFFFFFF means unset, and the comment beside the field already says that only values up to 0xFFFF fit. Nothing enforces that. When pack() runs, it compares the field with 0xFFFFFFFF and, for anything else, writes tag 1 in 8 bits and then the value in 16 bits. Everything from 0x10000 to 0xFFFFFFFE therefore goes down the same path as a legitimate number.

Take 70000 as an example. In hexadecimal it is 0x11170, which needs 17 bits. What happens next depends on Util.ConvertIntToBitArray when it is asked for 16 bits: probably it keeps the low half, 0x1170, and the reader is configured with 4464. Whatever it does, 16 bits cannot hold 70000, so the best outcome today is an obscure failure and the worst is a wrong setting that looks accepted. By contrast 100 fits, and the present example in pack() gives a three-byte body for it.

The cause is that the limit lives in a comment and not in code. I want the check in the setter and not in pack(), because the setter is where the mistake is made and the stack trace then points at the assignment. By the time pack() runs, the message may already be in a sending path where an exception is harder to attribute. With the setter guarded, the private field can only hold the unset marker or something that fits, so pack() needs no check of its own.

Clamping to 0xFFFF is the other option, and I reject it. It swaps one silent alteration for another, and someone who asks for 70000 and gets 65535 is still misled. Narrowing the property to ushort would make the limit visible in the type, but it would break code that assigns a uint and would leave no room for the unset marker. ArgumentOutOfRangeException says exactly what is wrong, carries the offending value, and leaves the property's type alone.

The unset marker has to survive this. Assigning 0xFFFFFFFF is how a caller clears the setting again, and numerically it is above the limit, so the guard must let it through explicitly. I give the marker and the limit names, because the marker now matters in three places: the initial value, the guard and the condition in pack(). The boundary is inclusive: 0xFFFF is a real value that fills the field, and 0x10000 is the first one refused. A refused assignment leaves the previous value untouched, since the throw comes before the store.

On the incoming side, ackUnpack() has a map with texts for codes 0x00, 0x01 and 0x02. It does its work only when cData is non-null and exactly one byte long. Inside that, it copies the byte to RtCode and sets RtMsg only if the map knows the code. That leaves two quiet gaps: an unfamiliar code updates RtCode but not RtMsg, and a body of any other length updates neither.

A one-byte reply of 0x05 shows the first gap. Today RtCode becomes 0x05 while RtMsg keeps whatever it held before; if the same object has already processed a 0x00 reply, the pair reads as code 5 with the text "Success.". With the new behaviour the text becomes "Unknown result code 0x05.", so code and text always describe the same reply. I print the code in two hexadecimal digits because that is how the map writes its keys.

A two-byte reply such as 0x01 0x00 shows the second gap. Today nothing changes, and a caller cannot distinguish this from a reply that was understood. I set RtMsg to "Unreadable reply: expected 1 byte, got 2." and treat a null body as length 0. I do not read the first byte anyway: a body of the wrong shape gives no assurance that its first byte is a result code, and guessing could turn garbage into a success.

Text alone is not enough for code that branches on RtCode, because for an unreadable reply RtCode still holds its earlier value, possibly the success code. Inventing a special code for this case is tempting, but the code space belongs to the reader, and any byte I pick might be one it really returns. So I leave RtCode alone and expose a read-only boolean, IsReplyReadable, that says whether the latest ackUnpack() call found a one-byte body. It starts false, and each call recomputes it, so a good reply followed by a bad one does not leave it true. An unfamiliar code still counts as readable, since RtCode then really is the reader's answer.

Compatibility looks comfortable. Assignments up to 0xFFFF, and the unset marker, are stored as before, and the tag and widths written for RepeatedTime do not move. The three known codes keep their texts and their RtCode. What callers can notice is the exception for values that never fitted, a status text where there was none or a stale one, and the extra property. Code that feeds RepeatedTime from user input probably deserves a look to see that it handles the exception, and anything that relies on RtMsg staying empty after an odd reply should be checked as well. The comments that say odd bodies are ignored, and that other codes update only RtCode, become false and have to be reworded, as does the summary at the top.

Tests should pin the edges. For the setter: 0 and 0xFFFF are accepted, 0x10000 and 0xFFFFFFFE throw and keep the earlier value, and 0xFFFFFFFF is accepted and makes pack() omit the field. For packing, RepeatedTime 100 with the rest at default still gives m equal to 3. For replies: each known code gives its current text, 0x05 gives the unknown-code text, and null, empty and two-byte bodies give the unreadable text with IsReplyReadable false and RtCode untouched. One more case should run a good reply and then a bad one through the same object, since stale state is the failure that is easiest to reintroduce.

@@ -1,6 +1,8 @@
 /*
  * Builds the tag log settings command (id 0x09) with optional RepeatedTime and RssiTV fields and
- * an optional non-persistence pair, then maps the one-byte reply to status text.
+ * an optional non-persistence pair, then maps the one-byte reply to status text. A RepeatedTime
+ * too wide for its 16-bit field is refused when it is set, and a reply of any other length is
+ * reported as unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,30 @@
     public class MsgBaseSetTagLog : Message
     {
 
+        // Marks RepeatedTime as unset, so that pack() leaves the field out.
+        private const uint REPEATED_TIME_UNSET = 0xFFFFFFFF;
+
+        // Largest RepeatedTime that its 16-bit field can carry.
+        private const uint REPEATED_TIME_MAX = 0xFFFF;
+
+        private uint repeatedTime = REPEATED_TIME_UNSET;
+
         /// <summary>
-        /// 0xFFFFFFFF means unset; any other value is sent in a 16-bit field, so only values up to
-        /// 0xFFFF fit.
+        /// 0xFFFFFFFF means unset; any other value is sent in a 16-bit field, so values between
+        /// 0xFFFF and 0xFFFFFFFF are refused with an ArgumentOutOfRangeException.
         /// </summary>
-        private uint repeatedTime = 0xFFFFFFFF;
         public uint RepeatedTime
         {
             get { return repeatedTime; }
-            set { repeatedTime = value; }
+            set
+            {
+                if (value != REPEATED_TIME_UNSET && value > REPEATED_TIME_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepeatedTime must be at most 0xFFFF, or 0xFFFFFFFF to leave it unset.");
+                }
+                repeatedTime = value;
+            }
         }
 
         private byte rssiTV = 0xFF;
@@ -36,6 +53,18 @@
         {
             get { return isPersistence; }
             set { isPersistence = value; }
+        }
+
+        private bool isReplyReadable = false;
+
+        /// <summary>
+        /// True when the latest ackUnpack() call found a one-byte reply, so that RtCode is the
+        /// reader's answer. False before any reply and after one of another length; RtCode then
+        /// says nothing about that reply.
+        /// </summary>
+        public bool IsReplyReadable
+        {
+            get { return isReplyReadable; }
         }
 
         public MsgBaseSetTagLog()
@@ -59,7 +88,7 @@
             int vp = 0;
             // Example: RepeatedTime 100 with everything else at default gives tag 01 followed by
             // 100 in 16 bits, so m = 3.
-            if (0xFFFFFFFF != repeatedTime)
+            if (REPEATED_TIME_UNSET != repeatedTime)
             {
                 Util.ConvertIntToBitArray(1, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(repeatedTime, 16).CopyTo(v, vp); vp += 16;
@@ -87,22 +116,30 @@
         /// </summary>
         public override void ackUnpack()
         {
-            // Codes 0x00 to 0x02 have text; others update only RtCode, and bodies that are not
-            // exactly one byte long are ignored.
+            // Codes 0x00 to 0x02 have their own text; others get a text that names the code.
+            // Bodies that are not exactly one byte long leave RtCode alone and only set RtMsg
+            // and IsReplyReadable.
             Dictionary<byte, string> map = new Dictionary<byte, string>();
             map.Add(0x00, "Success.");
             map.Add(0x01, "Parameter reader is not supported.");
             map.Add(0x02, "Save failure.");
 
-            if (cData != null && cData.Length == 1)
+            isReplyReadable = cData != null && cData.Length == 1;
+            if (!isReplyReadable)
             {
+                int length = cData == null ? 0 : cData.Length;
+                RtMsg = "Unreadable reply: expected 1 byte, got " + length + ".";
+                return;
+            }
 
-                RtCode = cData[0];
-                if (map.ContainsKey(RtCode))
-                {
-                    RtMsg = map[RtCode];
-                }
-
+            RtCode = cData[0];
+            if (map.ContainsKey(RtCode))
+            {
+                RtMsg = map[RtCode];
+            }
+            else
+            {
+                RtMsg = "Unknown result code 0x" + RtCode.ToString("X2") + ".";
             }
         }
     }
